Sorting Varya element groups gives no dependable order, because every comparison claims the group on the left is the greater one, even against itself. Sibling groups such as inputs, outputs and relays should sort by kind in one fixed order, the order in which the kinds are declared. Two groups of the same kind should compare as equal. Comparing with null or any other kind of object should behave as it does today.

CompareTo in VaryaElementGroup returns 1 whatever it is given. A VaryaInputGroup compared with a VaryaRelayGroup says it is greater, and the relay group compared with the input group says the same. A sort that relies on this gets contradictory answers, so the result depends on the algorithm and the starting order, and some framework sorts may reject such a comparer outright. It matters in practice because the configuration updater creates input, output and relay groups under the same central unit, and again under an expander, so these kinds really do sit side by side.

The groups carry nothing of their own that expresses a position; the header comment says they can be told apart only by runtime type. So I rank by runtime type, using one private static array, kindOrder, that lists the kinds in sequence. A virtual rank property overridden in each subclass would also work, but it would scatter the order over many small classes and put a new public or protected member on serializable types. Sorting by name is tempting, but the names the updater passes come from a translation dictionary, so the order would shift with the language. A private static field is not part of the serialized data, so saved configurations are unaffected.

With the new lines, an input group has rank 3 and a relay group rank 5. Input against relay gives -1 and relay against input gives 1, where both give 1 today. A sector group compared with itself gives 0 instead of 1. Two input groups under different parents also give 0, which means their kind does not separate them; a stable sort leaves them in their existing sequence. Code that reads 0 as identity, such as a sorted set, would now treat them as duplicates, so it is worth checking that no caller puts these groups in one.

Null and objects that are not VaryaElementGroup still give 1. I keep that deliberately: I have no basis here for placing these groups among foreign elements, and the other side of such a comparison is decided by the other object's own CompareTo. A list mixing both may therefore still lack a consistent order. A plain VaryaElementGroup, or a subclass missing from the array, would get -1 from Array.IndexOf and jump to the front, so RankOf turns that into the array length and such groups land after all listed kinds. The header comment gains a sentence telling whoever adds a subclass to give it a place in the array.

A test should compare every pair of listed kinds in both directions and expect opposite signs, and sort a shuffled set of one group per kind to confirm the declared sequence. It should also pin 0 for the same instance and for two groups of one kind, 1 for null and for an unrelated object, and last place for a plain VaryaElementGroup.

@@ -2,7 +2,8 @@
  * Declares a family of serializable group types on one base: VaryaElementGroup adds
  * IUndeletableElement to ElementGroup and overrides its comparison, and each subclass only hands a
  * name and parent id on to that base. The subclasses add no state or behaviour of their own, so
- * code that needs to tell these groups apart can do so only by their runtime type.
+ * code that needs to tell these groups apart can do so only by their runtime type. Their sort order
+ * rests on that type too: a new subclass gets its position from kindOrder in VaryaElementGroup.
  */
 using System;
 
@@ -20,13 +21,43 @@
         public VaryaElementGroup(string name, long parentId) : base(name, parentId) { }
 
         /// <summary>
-        /// Returns 1 for any argument, null and this same instance included, so every comparison
-        /// reports this group as the greater one and never as equal or smaller; a sort over these
-        /// groups gets no meaningful order from it, and every subclass below inherits this.
+        /// The group kinds in the order in which they sort.
+        /// </summary>
+        private static readonly Type[] kindOrder =
+        {
+            typeof(VaryaCentralUnitFLUGroup),
+            typeof(VaryaSectorGroup),
+            typeof(VaryaAreaGroup),
+            typeof(VaryaInputGroup),
+            typeof(VaryaOutputGroup),
+            typeof(VaryaRelayGroup),
+            typeof(VaryaMonitoringUnitFLMGroup),
+            typeof(VaryaDetectorGroup),
+            typeof(VaryaExpanderGroup),
+            typeof(VaryaIODeviceGroup),
+            typeof(VaryaCameraGroup)
+        };
+
+        /// <summary>
+        /// Position of the group's kind in kindOrder; a kind that is not listed ranks after all others.
+        /// </summary>
+        private static int RankOf(VaryaElementGroup group)
+        {
+            int index = Array.IndexOf(kindOrder, group.GetType());
+            return index < 0 ? kindOrder.Length : index;
+        }
+
+        /// <summary>
+        /// Orders Varya groups by kind, as listed in kindOrder; two groups of the same kind compare
+        /// as equal. Returns 1 for null and for any object that is not a VaryaElementGroup.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            return 1;
+            VaryaElementGroup other = obj as VaryaElementGroup;
+            if (other == null)
+                return 1;
+
+            return RankOf(this).CompareTo(RankOf(other));
         }
     }
 
